Every collection these tests push through an action holds exactly one element. Each FromIndex case also only ever picks index 1. So nothing shows that the actions keep reply order, keep each key beside its own value, or honour index 0. Nothing shows that a second run replaces earlier outputs instead of adding to them. A mix-up between keys and values, or stale entries left over from an earlier run, would pass unnoticed. I want cases with two or more entries, an index-0 selection, and reruns, covering bans, characters, character data, inventory, statistics and the FromIndex readers.

The file checks each Server action the same way. It fills the inputs through the helpers S, I, A, O and Strings. It asserts the request inside the answer delegate and then reads the action's outputs. The checks are precise, but almost every collection going in or coming out has a single element. BanUsers wraps one BanRequest and gets back one BanInfo, both checked with Assert.Single. GetAllUserCharacters returns one CharacterResult. The character data tests all send the key paint and get one record. GetCharacterInventory returns one item and one currency. GetCharacterStatistics returns one statistic, laps mapped to 9.

With one element, a whole class of faults cannot show. An action that reverses a list, or walks a dictionary's keys and values separately and pairs them wrongly, gives the same output as a correct one. An action that keeps only the first element also passes. So does one that appends to an FsmArray instead of replacing it, as long as it runs once. DeleteUsers is the only case where a two-element list goes into a request, and it only checks the request side.

The two FromIndex tests have a similar blind spot. Both put a blank wrapper first and the wanted one second, then use index 1. An off-by-one that always took the last element, or one that added one to the index and clamped, would still pick the wanted wrapper. Index 0 against a non-empty second element is the case that tells these apart.

I do not want to change the existing tests. Their single-element form pins down identity and request shape clearly, and the rules for this file say no check is loosened. So the work is new Fact methods, each placed right after the test it extends. That keeps the alphabetical grouping by action. Every new test reuses only what the file already calls: Run with and without an answer, Wrap, Unwrap, A, I, S and the xUnit asserts. Assert.Collection is the one xUnit member not used yet, and it fits. It checks the count and each element's identity in order, in a single call, which Assert.Single cannot do for two elements.

For BanUsers, the existing test passes an array of wrappers into A, and its comment notes that the array becomes the params array itself. With two wrappers I pass them as two separate arguments, so A builds a two-element object array. The request must then list the first BanRequest before the second, and the output must hold two BanInfo wrappers that unwrap to infoA then infoB. Today, with ban and info alone, a reversed list still passes. With two elements, a reversal makes the first Assert.Same inside Assert.Collection fail.

The index-0 tests for AdCampaignAttribution and AwardSteamAchievementItem put the wanted wrapper first. The second wrapper has real, different field values, so picking the wrong one changes the outputs. For the steam item I give the first record Result false and the second Result true. The asserted false then tells the two records apart. I do not claim it shows the flag is copied rather than defaulted, because an FsmBool probably starts false anyway. Only the difference from the other record carries weight here. Both tests also assert the stored wrapper is the same object, as the index-1 versions do.

Reruns are already part of this file. The GetCharacterInventory test runs the same action a second time and expects VirtualCurrencyRecharge_Values to be empty. That shows outputs are meant to be replaced on each run. I extend that idea to GetAllUserCharacters. The first run returns one character, old. The second returns first and second. The outputs must be exactly first then second, with old gone. If the action appended, characters would hold three wrappers, and Assert.Collection with two inspectors would fail on the count.

GetCharacterStatistics gets the same rerun treatment, combined with pairing. The first reply has laps at 9. The second has wins at 3 and crashes at 11. Under a correct action, the keys are wins, crashes and the values are 3, 11. If keys were kept from the first run, laps would remain. If the value array were filled in a different order from the key array, 11 would sit beside wins. The existing single-statistic test can catch neither fault.

Character data needs a test that does not use the shared CharacterData answer. That answer asserts exactly one key, paint, and I do not want to loosen it. The new test sends keys paint and decal with version 2 and asserts both in order on the request. It replies with a record for each. Then it checks that Data_Keys is paint, decal and that Data_Values unwraps to the paint record then the decal record. A Dictionary built with two entries and no removals enumerates in insertion order, so the expected order is the one written in the initializer. I keep the character id and version in the reply so the action sees a normal result. I do not assert them again, since AssertCharacterData already does that elsewhere.

The inventory test follows the same pattern. Two ItemInstance objects, sword and shield, must come out in that order. The currency map holds GC at 7 and RC at 40, so VirtualCurrency_Keys must read GC, RC and VirtualCurrency_Values must read 7, 40 as boxed ints. That matches how the existing test compares new object[] { 7 }. The reply has no recharge map, a case the existing rerun already shows the action handles. So this test does not depend on anything new about nulls.

Take one concrete input. The action gets two BanRequest wrappers and the reply holds infoA and infoB. A correct action produces banData.Values of length two: element 0 unwraps to infoA and element 1 to infoB. An action that iterated in reverse would put infoB at 0. The old test's Assert.Single would still pass, because it never sees two elements, but the new Assert.Collection fails at its first inspector. Second, take the statistics rerun. After the laps run and the wins, crashes run, keys equal wins, crashes. An appending action would instead give laps, wins, crashes, and the Assert.Equal on keys fails.

The file's header comment describes its conventions. One sentence there says that the three character data tests share the CharacterData answer. With a fourth character data test that does not share it, that statement becomes ambiguous. So I narrow it to the three single-key tests and add a sentence about the new cases: several entries per collection, index 0, and reruns that must replace earlier outputs. The comment on GetCharacterData about sharing with the internal and read-only variants stays true and needs no change.

No public names change. Every existing Fact keeps its body, and the new method names do not collide with existing ones. Everything they call is already in use in this file in the same form, apart from Assert.Collection, which comes from xUnit, already imported. The tests still pin down what the existing ones do, and they add order, pairing, index-0 selection and replace-on-rerun for the actions named in the task.

@@ -4,7 +4,9 @@
  * outputs. Records going in are wrapped with Wrap into the WeltaLin types aliased as W. Records
  * coming out are opened with Unwrap so their identity can be asserted. Actions that only read
  * fields of a wrapped record use the Run overload that fails on any PlayFab call. The three
- * character data tests share one answer, CharacterData, and one check, AssertCharacterData.
+ * single-key character data tests share one answer, CharacterData, and one check,
+ * AssertCharacterData. Further cases send several entries through a collection to pin order and
+ * key-value pairing, select index 0, and run an action twice to show that outputs are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,24 @@
 	}
 
 	[Fact]
+	public void BanUsersKeepsOrder()
+	{
+		var first = new BanRequest();
+		var second = new BanRequest();
+		var infoA = new BanInfo();
+		var infoB = new BanInfo();
+		// Two separate wrappers make A build a two-element params array. Both the request and the
+		// output must keep them in the order given.
+		var action = new PVUEActionsServerBanUsers { bans = A(Wrap<W.BanRequest>(first), Wrap<W.BanRequest>(second)) };
+		Run(action, "Server/BanUsers", (BanUsersRequest r) =>
+		{
+			Assert.Collection(r.Bans, b => Assert.Same(first, b), b => Assert.Same(second, b));
+			return new BanUsersResult { BanData = new List<BanInfo> { infoA, infoB } };
+		});
+		Assert.Collection(action.banData.Values, v => Assert.Same(infoA, Unwrap<BanInfo>(v)), v => Assert.Same(infoB, Unwrap<BanInfo>(v)));
+	}
+
+	[Fact]
 	public void ConsumeItem()
 	{
 		var action = new PVUEActionsServerConsumeItem { playfabID = S("P1"), itemInstanceID = S("I1"), consumeCount = I(1), characterID = S("C1") };
@@ -183,6 +203,16 @@
 	}
 
 	[Fact]
+	public void GetAdCampaignAttributionPropertiesFromFirstIndex()
+	{
+		var wanted = Wrap<W.AdCampaignAttribution>(new AdCampaignAttribution { Platform = "iOS", CampaignId = "winter" });
+		// Index 0 must pick the first wrapper even when a filled one follows it.
+		var action = Run(new PVUEActionsServerGetAdCampaignAttributionPropertiesFromIndex { adCampaignAttributions = A(wanted, Wrap<W.AdCampaignAttribution>(new AdCampaignAttribution { Platform = "Android", CampaignId = "spring" })), index = I(0) });
+		Assert.Equal(("iOS", "winter"), (action.platform.Value, action.campaignID.Value));
+		Assert.Same(wanted, action.storeAdCampaignAttributions.Value);
+	}
+
+	[Fact]
 	public void GetAllActionGroups()
 	{
 		var group = new GetActionGroupResult();
@@ -214,6 +244,20 @@
 	}
 
 	[Fact]
+	public void GetAllUserCharactersReplacesEarlierOutput()
+	{
+		var old = new CharacterResult();
+		var first = new CharacterResult();
+		var second = new CharacterResult();
+		var action = new PVUEActionsServerGetAllUserCharacters { playfabID = S("P1") };
+		Run(action, "Server/GetAllUsersCharacters", (ListUsersCharactersRequest r) => new ListUsersCharactersResult { Characters = new List<CharacterResult> { old } });
+		// A second run with two characters must leave exactly those two, in reply order, with
+		// nothing kept from the first run.
+		Run(action, "Server/GetAllUsersCharacters", (ListUsersCharactersRequest r) => new ListUsersCharactersResult { Characters = new List<CharacterResult> { first, second } });
+		Assert.Collection(action.characters.Values, c => Assert.Same(first, Unwrap<CharacterResult>(c)), c => Assert.Same(second, Unwrap<CharacterResult>(c)));
+	}
+
+	[Fact]
 	public void GetAwardSteamAchievementItemProperties()
 	{
 		// Reads the three fields straight from the wrapped record, with no PlayFab call.
@@ -227,6 +271,16 @@
 		var wanted = Wrap<W.AwardSteamAchievementItem>(new AwardSteamAchievementItem { PlayFabId = "P2", AchievementName = "drift", Result = true });
 		var action = Run(new PVUEActionsServerGetAwardSteamAchievementItemPropertiesFromIndex { achievements = A(Wrap<W.AwardSteamAchievementItem>(new AwardSteamAchievementItem()), wanted), index = I(1) });
 		Assert.Equal(("P2", "drift", true), (action.playfabID.Value, action.achievementName.Value, action.result.Value));
+		Assert.Same(wanted, action.storeAchievement.Value);
+	}
+
+	[Fact]
+	public void GetAwardSteamAchievementItemPropertiesFromFirstIndex()
+	{
+		var wanted = Wrap<W.AwardSteamAchievementItem>(new AwardSteamAchievementItem { PlayFabId = "P1", AchievementName = "first_win", Result = false });
+		var action = Run(new PVUEActionsServerGetAwardSteamAchievementItemPropertiesFromIndex { achievements = A(wanted, Wrap<W.AwardSteamAchievementItem>(new AwardSteamAchievementItem { PlayFabId = "P2", AchievementName = "drift", Result = true })), index = I(0) });
+		// The second record differs in every field, so each output shows that index 0 was read.
+		Assert.Equal(("P1", "first_win", false), (action.playfabID.Value, action.achievementName.Value, action.result.Value));
 		Assert.Same(wanted, action.storeAchievement.Value);
 	}
 
@@ -238,6 +292,21 @@
 		// three use the same request and result shapes.
 		var action = Run(new PVUEActionsServerGetCharacterData { characterID = S("C1"), playfabID = S("P1"), keys = A("paint"), ifChangedFromDataVersion = I(2) }, "Server/GetCharacterData", CharacterData(record));
 		AssertCharacterData(record, action.characterIDResponse.Value, action.Data_Keys, action.Data_Values, action.dataVersion.Value);
+	}
+
+	[Fact]
+	public void GetCharacterDataPairsKeysWithValues()
+	{
+		var paint = new UserDataRecord();
+		var decal = new UserDataRecord();
+		var action = Run(new PVUEActionsServerGetCharacterData { characterID = S("C1"), playfabID = S("P1"), keys = A("paint", "decal"), ifChangedFromDataVersion = I(2) }, "Server/GetCharacterData", (GetCharacterDataRequest r) =>
+		{
+			Assert.Equal(new[] { "paint", "decal" }, r.Keys);
+			return new GetCharacterDataResult { CharacterId = "C1", DataVersion = 3, Data = new Dictionary<string, UserDataRecord> { ["paint"] = paint, ["decal"] = decal } };
+		});
+		// Each key must sit at the same index as its own record.
+		Assert.Equal(new[] { "paint", "decal" }, action.Data_Keys.Values);
+		Assert.Collection(action.Data_Values.Values, v => Assert.Same(paint, Unwrap<UserDataRecord>(v)), v => Assert.Same(decal, Unwrap<UserDataRecord>(v)));
 	}
 
 	[Fact]
@@ -272,6 +341,19 @@
 	}
 
 	[Fact]
+	public void GetCharacterInventoryKeepsOrderAndPairs()
+	{
+		var sword = new ItemInstance();
+		var shield = new ItemInstance();
+		var action = new PVUEActionsServerGetCharacterInventory { playfabID = S("P1"), characterID = S("C1"), catalogVersion = S("v1") };
+		Run(action, "Server/GetCharacterInventory", (GetCharacterInventoryRequest r) => new GetCharacterInventoryResult { Inventory = new List<ItemInstance> { sword, shield }, VirtualCurrency = new Dictionary<string, int> { ["GC"] = 7, ["RC"] = 40 } });
+		Assert.Collection(action.inventory.Values, i => Assert.Same(sword, Unwrap<ItemInstance>(i)), i => Assert.Same(shield, Unwrap<ItemInstance>(i)));
+		// Each currency code must line up with its own balance.
+		Assert.Equal(new[] { "GC", "RC" }, action.VirtualCurrency_Keys.Values);
+		Assert.Equal(new object[] { 7, 40 }, action.VirtualCurrency_Values.Values);
+	}
+
+	[Fact]
 	public void GetCharacterLeaderboard()
 	{
 		var entry = new CharacterLeaderboardEntry();
@@ -309,6 +391,18 @@
 	}
 
 	[Fact]
+	public void GetCharacterStatisticsReplacesEarlierOutput()
+	{
+		var action = new PVUEActionsServerGetCharacterStatistics { playfabID = S("P1"), characterID = S("C1") };
+		Run(action, "Server/GetCharacterStatistics", (GetCharacterStatisticsRequest r) => new GetCharacterStatisticsResult { CharacterStatistics = new Dictionary<string, int> { ["laps"] = 9 } });
+		// The second reply names two statistics and drops laps, so only wins and crashes may
+		// remain, each beside its own value.
+		Run(action, "Server/GetCharacterStatistics", (GetCharacterStatisticsRequest r) => new GetCharacterStatisticsResult { CharacterStatistics = new Dictionary<string, int> { ["wins"] = 3, ["crashes"] = 11 } });
+		Assert.Equal(new[] { "wins", "crashes" }, action.CharacterStatistics_Keys.Values);
+		Assert.Equal(new object[] { 3, 11 }, action.CharacterStatistics_Value.Values);
+	}
+
+	[Fact]
 	public void GetFriendLeaderboard()
 	{
 		var entry = new PlayerLeaderboardEntry();
